The progress dialog misreports what the setup is doing. During an uninstall, the message switches to the install wording as soon as the first MSI action starts, and a resource refresh replaces the uninstall label and step text with the generic ones. The refresh also leaves the message line in its old wording. The percentage can leave the 0 to 100 range, and a phase count of zero makes the calculation fail. The dialog should show texts that match the running operation throughout, including after a refresh, and a percentage that is always meaningful. Install and reinstall wording should stay as it is.

The dialog has two outputs that matter while the engine works, the texts and the percentage, and both are decided in scattered places that do not agree. onLoaded chooses texts by launch action, updateResources chooses a generic pair regardless of action, and executeMsiMessage overwrites Message regardless of action. Whichever ran last wins, so what the user reads depends on event order and not on the operation.

The uninstall case shows this most clearly. onLoaded sets PROGRESS_UNINSTALL_LABELTEXT, PROGRESS_UNINSTALL_STEPTEXT and PROGRESS_UNINSTALL_TEXT. Then the first ActionStart message arrives and executeMsiMessage formats PROGRESS_INSTALL_MESSAGETEXT with the app folder name. Going by the resource name, that line tells the user something is being installed while it is in fact being removed.

The second path is the updateResources notification, which is probably sent when the user changes the language. The handler's own comment admits that it replaces the uninstall-specific label and step text with the generic ones. It also never touches Message, so after a refresh one line of the dialog stays in whatever wording it had, while the other two are fetched anew.

The root cause is that the dialog does not remember where it stands. A refresh cannot restore Message because nothing records whether the opening text or the MSI line is the current one. I therefore want a small private stage with three values: waiting for load, started, and executing MSI actions. Together with the launch action and IsReinstall, that is enough to derive every text at any moment.

With that in place, updateResources becomes the one method that sets label and step, and it hands Message to a helper. onLoaded only moves the stage to started and calls it; the switch there shrinks to setting Progress to 0 for install and uninstall. executeMsiMessage moves the stage to executing and asks the same helper. An alternative is to test for uninstall inside executeMsiMessage and again in the notification handler, but that leaves three places to keep in step and still gives a refresh no way to know which message applies.

Some precedence has to survive. Today the reinstall message wins over the text chosen by the switch, because it is checked afterwards, and once ActionStart arrives the formatted install line replaces it. I keep both: the helper looks at the executing stage first, then at reinstall, then at the action. Only a plain uninstall, without IsReinstall, keeps its own message during execution. Launch actions other than install and uninstall still get no opening message unless IsReinstall is set, and they still get the formatted line on ActionStart.

A refresh can also come before the dialog has loaded, since the view model is constructed up front and added to the Dialogs list. At present such a refresh sets the generic label and step and leaves Message alone. In the waiting stage I do exactly the same, without consulting the launch action, so nothing changes for a dialog that is not yet showing an operation.

The percentage has its own version of the problem. The same formula stands in three handlers and divides the summed percentages by progressPhases, which starts at -1. If a cache event with 40 percent comes before the phase count, the result is (40 + 0) / -1, which is -40. The engine probably reports the count first, but nothing in the formula checks that this is so. With a count of 0, the integer division throws inside an engine callback.

A count of 1 is the more interesting case. cacheComplete always pins cacheProgress to 100. If it is raised in a run whose only phase is execution, the present lines give (100 + 0) / 1 = 100 before any work is done, and an execute event of 40 percent then gives 140. A bar that starts full and runs past its end is worse than no bar at all.

A limit of 100 alone would hide the 140 but leave the bar full from the start. I want the single phase to be attributed correctly, so I remember whether any cache acquire event has arrived. With one phase and no acquire event, cacheComplete does not raise the cache share, and the same run shows 0 and then 40. With one phase that did acquire something, cacheComplete still gives 100, as now. The limit stays as a backstop in case both kinds of percentage turn up under a count of 1.

The cost is that a single phase which only caches, yet raises no acquire event at all, shows 0 at cacheComplete where it shows 100 today. Without an acquire event or an execute event, the dialog cannot tell the two kinds of single phase apart, and I prefer the side that does not claim completion too early. For two phases nothing changes: cache 100 and execute 40 still give 70.

When there is no positive count I leave Progress as it is instead of guessing a divisor. The latest percentages are still stored, so the first event after the count arrives shows the right value. For launch actions that begin at -1, the value therefore remains -1 until a cache or execute event follows the count, and the comment on the field needs to say so.

Threading deserves care, because engine events and messenger notifications may come in on different threads. The handlers already use lock (this), so the stage lives under the same lock: onLoaded takes it while setting the stage, and updateResources takes it as well. The nesting is harmless because the lock is reentrant for the same thread. The two helpers for message and percentage rely on their callers holding it, and their comments state that.

Tests should pin an uninstall that receives ActionStart and then a refresh, with all three uninstall texts still in place, and an install in the same sequence ending on the formatted line with the folder name. A reinstall should show its opening text and then the formatted line. For the percentage, I would cover a count of 2 giving 70, a count of 1 with cacheComplete and no acquire event giving 0 and then 40, a count of 0 leaving Progress untouched without an exception, and an event before any count doing likewise.

@@ -32,10 +32,25 @@
 		private string      message        = string.Empty;
 		/// <summary>
 		/// Starts at -1 and stays there until onLoaded sets 0 for install or uninstall; other
-		/// launch actions keep -1 until the first cache or execute event arrives.
+		/// launch actions keep -1 until the first cache or execute event after the phase count.
 		/// </summary>
 		private int         progress       = -1;
 		private Visibility  button1Visibility;
+		/// <summary>
+		/// Decides, together with the launch action, which texts the dialog shows. It is used under
+		/// the lock, because engine events and notifications may arrive on different threads.
+		/// </summary>
+		private ProgressStage stage        = ProgressStage.Waiting;
+
+		private enum ProgressStage
+		{
+			/// <summary>The dialog has not been loaded yet.</summary>
+			Waiting,
+			/// <summary>The dialog is loaded, but no MSI action has started.</summary>
+			Started,
+			/// <summary>At least one MSI action has started.</summary>
+			Executing
+		}
 
 		#endregion fields
 
@@ -44,9 +59,15 @@
 		public string DialogName { get; } = "Progress";
 		/// <summary>
 		/// Number of apply phases reported by ApplyPhaseCount; it is the divisor that turns the
-		/// summed cache and execute percentages into one overall percentage.
+		/// summed cache and execute percentages into one overall percentage. Until it is positive,
+		/// no overall percentage is computed.
 		/// </summary>
 		private int  progressPhases   { get; set; } = -1;
+		/// <summary>
+		/// Set by the first cache acquire event. With a single phase it tells whether that phase
+		/// is the caching or the executing one.
+		/// </summary>
+		private bool cacheAcquired    { get; set; }
 
 		private AppBAModel    appBAModel    { get; set; }
 		private AppBAViewModel appBAViewModel { get; set; }
@@ -194,28 +215,20 @@
 			Messenger.Default.Send<NotificationMessage>(new NotificationMessage("hideCloseButton"));
 			this.Button1Visibility = Visibility.Hidden;
 
-			// Sets the generic label and step text first; the Uninstall case below then overwrites
-			// them, while Install keeps them.
-			updateResources();
+			// Once the stage is Started, updateResources picks all texts, including Message, for
+			// the current launch action.
+			lock (this)
+			{
+				this.stage = ProgressStage.Started;
+				this.updateResources();
+			}
 
 			switch (this.appBAModel.AppBA.Command.Action)
 			{
 				case LaunchAction.Uninstall:
-					LabelText = global::Brarario.AppSetup.resources.AppBA.PROGRESS_UNINSTALL_LABELTEXT;
-					StepText  = global::Brarario.AppSetup.resources.AppBA.PROGRESS_UNINSTALL_STEPTEXT;
-					Message   = global::Brarario.AppSetup.resources.AppBA.PROGRESS_UNINSTALL_TEXT;
-					Progress  = 0;
-					break;
 				case LaunchAction.Install:
-					Message = global::Brarario.AppSetup.resources.AppBA.PROGRESS_INSTALL_TEXT;
 					Progress = 0;
 					break;
-			}
-
-			// Checked after the switch so the reinstall message wins over the install text.
-			if (this.appBAModel.IsReinstall)
-			{
-				Message = global::Brarario.AppSetup.resources.AppBA.PROGRESS_REINSTALL_TEXT;
 			}
 
 			this.appBAViewModel = ServiceLocator.Current.GetInstance<AppBAViewModel>();
@@ -229,8 +242,8 @@
 		{
 			string notification = message.Notification;
 
-			// Reapplies the generic label and step text; during an uninstall this replaces the
-			// uninstall-specific label and step text set in onLoaded.
+			// Reapplies the label, step and message text that belong to the running operation and
+			// its current stage.
 			if (notification == "updateResources")
 			{
 				this.updateResources();
@@ -256,10 +269,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every text of the dialog from the launch action and the stage. Before the dialog
+		/// is loaded, only the generic label and step text are set.
+		/// </summary>
 		private void updateResources()
 		{
-			LabelText   = global::Brarario.AppSetup.resources.AppBA.PROGRESS_LABELTEXT;
-			StepText    = global::Brarario.AppSetup.resources.AppBA.PROGRESS_STEPTEXT;
+			lock (this)
+			{
+				if (this.stage != ProgressStage.Waiting && this.appBAModel.AppBA.Command.Action == LaunchAction.Uninstall)
+				{
+					LabelText = global::Brarario.AppSetup.resources.AppBA.PROGRESS_UNINSTALL_LABELTEXT;
+					StepText  = global::Brarario.AppSetup.resources.AppBA.PROGRESS_UNINSTALL_STEPTEXT;
+				}
+				else
+				{
+					LabelText = global::Brarario.AppSetup.resources.AppBA.PROGRESS_LABELTEXT;
+					StepText  = global::Brarario.AppSetup.resources.AppBA.PROGRESS_STEPTEXT;
+				}
+
+				if (this.stage != ProgressStage.Waiting)
+				{
+					this.updateMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Message for the current stage; callers hold the lock.
+		/// </summary>
+		private void updateMessage()
+		{
+			LaunchAction action      = this.appBAModel.AppBA.Command.Action;
+			bool         isReinstall = this.appBAModel.IsReinstall;
+
+			// A plain uninstall keeps its own text while MSI actions run.
+			if (this.stage == ProgressStage.Executing && (isReinstall || action != LaunchAction.Uninstall))
+			{
+				Message = string.Format(global::Brarario.AppSetup.resources.AppBA.PROGRESS_INSTALL_MESSAGETEXT, appBAModel.AppFolderName);
+			}
+			// Checked before the launch action so the reinstall message wins over the install text.
+			else if (isReinstall)
+			{
+				Message = global::Brarario.AppSetup.resources.AppBA.PROGRESS_REINSTALL_TEXT;
+			}
+			else if (action == LaunchAction.Uninstall)
+			{
+				Message = global::Brarario.AppSetup.resources.AppBA.PROGRESS_UNINSTALL_TEXT;
+			}
+			else if (action == LaunchAction.Install)
+			{
+				Message = global::Brarario.AppSetup.resources.AppBA.PROGRESS_INSTALL_TEXT;
+			}
+		}
+
+		/// <summary>
+		/// Combines the cache and execute percentages into Progress; callers hold the lock.
+		/// </summary>
+		private void updateProgress()
+		{
+			// Without a positive phase count there is no usable divisor, so Progress stays as it is.
+			if (this.progressPhases <= 0)
+			{
+				return;
+			}
+
+			// Integer average over the phases: with 2 phases, cache 100 and execute 40 give
+			// (100 + 40) / 2 = 70. The limit matters only if a single phase reports both.
+			this.Progress = Math.Min(100, (this.cacheProgress + this.executeProgress) / this.progressPhases);
 		}
 
 		private void planBegin(object sender, PlanBeginEventArgs e)
@@ -282,9 +359,8 @@
 			lock (this)
 			{
 				this.cacheProgress = e.OverallPercentage;
-				// Integer average over the phases: with 2 phases, cache 100 and execute 40 give
-				// (100 + 40) / 2 = 70.
-				this.Progress      = (this.cacheProgress + this.executeProgress) / this.progressPhases;
+				this.cacheAcquired = true;
+				this.updateProgress();
 			}
 		}
 
@@ -293,9 +369,13 @@
 			lock (this)
 			{
 				// Caching is finished, so its share is pinned to 100 even if the last acquire
-				// event reported less.
-				this.cacheProgress = 100;
-				this.Progress      = (this.cacheProgress + this.executeProgress) / this.progressPhases;
+				// event reported less. A single phase without any acquire event is taken as the
+				// execute phase, which must not start at 100.
+				if (this.progressPhases != 1 || this.cacheAcquired)
+				{
+					this.cacheProgress = 100;
+				}
+				this.updateProgress();
 			}
 		}
 
@@ -303,11 +383,12 @@
 		{
 			lock (this)
 			{
-				// Only ActionStart messages change the text, and always to the same formatted line
-				// with the app folder name; other MSI messages leave Message untouched.
+				// Only ActionStart messages move the stage on, and updateMessage then picks the
+				// text for the operation; other MSI messages leave Message untouched.
 				if (e.MessageType == InstallMessage.ActionStart)
 				{
-					Message = string.Format(global::Brarario.AppSetup.resources.AppBA.PROGRESS_INSTALL_MESSAGETEXT, appBAModel.AppFolderName);
+					this.stage = ProgressStage.Executing;
+					this.updateMessage();
 				}
 			}
 		}
@@ -317,7 +398,7 @@
 			lock (this)
 			{
 				this.executeProgress = e.OverallPercentage;
-				this.Progress        = (this.cacheProgress + this.executeProgress) / this.progressPhases;
+				this.updateProgress();
 			}
 		}
 
